On the title screen, a language choice that cannot be carried out goes wrong without a useful message. An index that has no language closes the picker, saves the old language and starts initialization as if the choice had worked. If the initializer was never supplied, the language is switched and the picker starts closing before a bare null reference error stops everything. In both cases we want an error in the log that names the index and the reason, with the picker left open and nothing changed, saved or started. Valid choices, including the current language, must behave as now.

SelectLanguage does its work in a fixed order: it maps the index to a language, closes the picker with ShowLanguage(false), saves through the initializer, and hands the initializer's progress callback to GameManager.Init. Nothing in that order asks whether the choice can be carried out. There are two ways it cannot, and both are handled badly today, one by silence and the other by a late crash.

The silent one is an index with no language. The switch ends at case 7 and has no default, so any other number falls through it. The present comment even describes this: the setting stays unchanged, but the panel closes, the language is saved and initialization starts. Take English as the current language and an index of 8, as a button wired with the wrong number would send. The comparison sees a difference, no case matches, and the player ends up in an English session after picking something else. Nobody is told, and the wiring mistake can go unnoticed for a long time.

The late crash comes from a missing initializer. The class comment says SetInitializer must be called first, but nothing enforces it. With no initializer and an index of 7 while English is current, SetLanguage(UIManager.Language.Tagalog) runs, ShowLanguage(false) starts closing the picker, and only then does initializer.SaveLanguage() throw a NullReferenceException. GameManager.Init is never reached. The language has changed in memory but is not saved, and the player probably sits on a title screen with no picker and no way forward. The exception also says nothing about the forgotten SetInitializer call.

Both faults have the same cure: decide whether the choice is possible before anything visible or lasting happens. I test the initializer at the very top of SelectLanguage, ahead of the switch, because SetLanguage is itself a side effect that must not happen when the rest cannot follow. The unknown index is best caught by a default branch in the existing switch. A separate range test of 0 to 7 would work too, but it would repeat knowledge the cases already hold and would go stale as soon as someone adds a language. Both branches return, so the closing, saving and starting below them are only reached by a choice that can go through.

I considered throwing an exception instead of logging. The method is probably wired to buttons in the scene, so no caller is in a position to catch anything, and a thrown error would only add a stack trace to the same outcome. Falling back to English for an unknown index is also possible, but that still gives the player a language they did not pick and saves it. An error in the log with the picker still open tells the developer what is wrong and lets the player tap another entry.

The message needs the index, the reason and the resulting state, so a small private method builds it for both cases. For index 8 with English current, the log reads "UiTitleScreen.SelectLanguage(8) ignored: no language is mapped to this index. The language stays English and the picker stays open." For index 7 without an initializer, the reason is that SetInitializer has not been called, and the language is still English because the check comes first. If both faults are present, only the initializer is reported, which is fine since it blocks every choice.

Choosing the current language has to keep working. It skips the switch altogether, so the new default branch never sees it, and it still closes the picker, saves and initializes, provided the initializer is there. The existing play scripts tap SelectLanguage with 0 and then go on to the EULA, and that path is untouched for the same reasons. The comments that describe an out-of-range index as harmless become false, so they have to change along with the class comment.

Tests should pin down four things. Index 8 logs one error containing the number, keeps the language and never reaches Init. Index 7 without an initializer logs the other reason, throws nothing and leaves the language alone. After a rejected index, a valid one still goes through, which proves the picker remains usable. The current language still saves and initializes without any error.

@@ -6,6 +6,8 @@
  * stores the flag and also ends in StartAccept, which hides the panel after 0.3 s and calls
  * GameManager.CheckAuthentication. SelectLanguage needs SetInitializer to have been called first,
  * because it saves through the initializer and passes its progress callback to GameManager.Init.
+ * Without an initializer, or for an index that has no language, it logs an error and leaves the
+ * picker open without changing, saving or starting anything.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +43,10 @@
 	[SerializeField]
 	private RectTransform languageFrame;
 
+	/// <summary>
+	/// Supplied through SetInitializer. While it is missing, SelectLanguage rejects every choice,
+	/// because it could neither save the language nor start the initialization.
+	/// </summary>
 	private Initializer initializer;
 
 	private const string SAVEDEULA = "eulasaved";
@@ -163,8 +169,16 @@
 
 	public void SelectLanguage(int setTo)
 	{
-		// Indices 0 to 7 map to the languages below. An out-of-range index, or the current
-		// language, leaves the setting unchanged, but the panel still closes, the language is
+		// Checked before SetLanguage and before the picker closes, so that a choice which cannot
+		// be completed has no half-done effects.
+		if (initializer == null)
+		{
+			RejectLanguage(setTo, "SetInitializer has not been called, so the choice cannot be saved or initialization started");
+			return;
+		}
+
+		// Indices 0 to 7 map to the languages below, and any other index is rejected. The current
+		// language leaves the setting unchanged, but the panel still closes, the language is
 		// saved and initialization starts.
 		if ((int)UIManager.Instance.language != setTo)
 		{
@@ -194,12 +208,27 @@
 				case 7:
 					UIManager.Instance.SetLanguage(UIManager.Language.Tagalog);
 					break;
+				default:
+					RejectLanguage(setTo, "no language is mapped to this index");
+					return;
 			}
 		}
 
+		// Only a choice that can be carried out gets this far.
 		ShowLanguage(false);
 		initializer.SaveLanguage();
 		GameManager.Instance.Init(initializer.OnInitProgress);
+	}
+
+	/// <summary>
+	/// Reports a language choice that cannot be carried out. It only logs. The caller has to return
+	/// before it changes the language or closes the picker, so that the message stays true and the
+	/// player can choose again.
+	/// </summary>
+	private void RejectLanguage(int setTo, string reason)
+	{
+		Debug.LogError("UiTitleScreen.SelectLanguage(" + setTo + ") ignored: " + reason
+			+ ". The language stays " + UIManager.Instance.language + " and the picker stays open.");
 	}
 
 	IEnumerator HideLanguage()
